The panel of the player's own balls always offers 300 slots, however many balls the player holds. Anyone with more than 300 can never scroll to the rest. Every owned ball should be reachable, and panels with 300 or fewer should look as they do now.

InitPanel resets the scroll and then calls Refresh with totalCount / LineCount. Both are fixed fields, 300 and 5, so the wrap content is always told to use 60 rows. The comment on totalCount says as much: 60 rows, whatever the list length. That works for a short list, because the spare slots are hidden, but it also acts as a silent ceiling. Row 59 is the last one, it ends at index 299, and nothing tells the player that more balls exist.

The row count has to follow m_myEasterEggsList, and the fixed number should only be a floor. Raising 300 to something larger would just move the ceiling and add blank rows for everyone. Sizing purely from the list is tempting, but it would shorten the scroll area for small lists and pass 0 for an empty one. I would have to check how the wrap content helper copes with that, and the task wants those panels unchanged. So I take the larger of 300 and the list length. Since the field is then a minimum and not a total, I rename it and correct its comment.

The division also has to round up. With 300 slots it is exact, but a list length need not be a multiple of five, and plain integer division would drop a partly filled last row. With 301 balls the present lines give 60 rows and the last ball is lost. Merely swapping in the list length would give 301 / 5, still 60. Rounding up gives 305 / 5, which is 61. With 12 balls the result is 60 both before and after.

The count is worked out on each InitPanel call, so an update that pushes the list past 300 while the panel is active gets its extra row on that redraw. A test should pin 0, 300, 301, 305 and 306 entries to 60, 60, 61, 61 and 62 rows. It is also worth scrolling to the end with 301 entries to confirm that the last ball appears alone in its row.

@@ -12,10 +12,10 @@
 public class MyEasterEggUILogic : ComponentBase
 {
     /// <summary>
-    /// 300 slots over 5 per row gives 60 rows, whatever the list length; slots past the end of the
-    /// list are hidden.
+    /// The panel has at least 300 slots, which is 60 rows at 5 per row; a longer list gets as many
+    /// rows as it needs. Slots past the end of the list are hidden.
     /// </summary>
-    int totalCount = 300;
+    int minSlotCount = 300;
     int LineCount = 5;
 
     UILabel m_buyCount;
@@ -112,8 +112,18 @@
             InitBuyCount();         
             // The scroll position is reset before the rows are redrawn.
             m_myEasterEggWrapContentHelp.ResetScroll();
-            m_myEasterEggWrapContentHelp.Refresh(totalCount / LineCount);
+            m_myEasterEggWrapContentHelp.Refresh(GetRowCount());
         }
+    }
+
+    /// <summary>
+    /// Rounds up, so a last row that is only partly filled is still drawn. For example, 301
+    /// entries give 61 rows.
+    /// </summary>
+    private int GetRowCount()
+    {
+        int slotCount = Mathf.Max(minSlotCount, m_myEasterEggsList.Count);
+        return (slotCount + LineCount - 1) / LineCount;
     }
 
     private void UpdateBuyYunGou()
